Every in-process test pays for a full reflection sweep of the game assembly when it calls Game.Start. Each call walks every type in the assembly, including the many compiler-generated ones, and lists all of their static fields, only to find the same handful of singleton fields as the call before. Some tests start the engine more than once. The `loadedRes` lookup is also repeated every time. The reset should cost only the resetting itself, with the same fields cleared in the same order and the same resource cache emptied.

Game.Start does three things after handing off to Host.Start. It points the two server settings at unused loopback ports. It clears every static field of a game type whose field type is that same type, which is how the game's singletons are found. Then it empties the `loadedRes` dictionary on ResourcesManager. The second step is done by brute force. It calls `typeof(UserData).Assembly.GetTypes()`, filters out generic type definitions, asks each remaining type for its static public and non-public fields, and keeps only those whose `FieldType == t` and which are neither init-only nor literal. Every field that passes is set to null.

None of that discovery depends on the data folder or on anything the engine did. The game assembly is loaded once per test run and its types do not change. So every call after the first repeats identical work and arrives at an identical list. The assembly of a Unity-style game is large, and GetTypes also returns the nested closure and state-machine classes the compiler emits. Each one costs a GetFields call that allocates a fresh array. Game.Start runs at the start of nearly every in-process test, and at least one library test calls it twice in a row. This reflection is therefore the part of test setup that grows with the size of the game rather than with what the test does. The `GetField("loadedRes", ...)` lookup on ResourcesManager has the same shape, though it is cheaper: the same FieldInfo is fetched every time.

What has to stay per call is the effect. Each singleton field must be set to null, and the dictionary the field currently holds must be cleared. What can be done once is finding the FieldInfo objects. I mean to keep a static `FieldInfo[] singletons` on Game, filled on the first call by a small `Singletons()` helper that runs exactly the filter used today. The helper keeps the same `IsGenericTypeDefinition` skip, the same binding flags, and the same `f.FieldType == t && !f.IsInitOnly && !f.IsLiteral` test. Start then just loops over the cached array and calls SetValue. The `loadedRes` FieldInfo gets the same treatment with a null-coalescing assignment.

I thought about caching the dictionary object itself instead of the FieldInfo. That would save one more reflection read per call. But today's code reads the field's current value each time. If ResourcesManager, or anything Host.Start triggers, ever assigns a new dictionary to `loadedRes`, a cached reference would clear a stale object and leave the live cache full. Reading through the cached FieldInfo keeps today's semantics exactly, and GetValue on a known FieldInfo is cheap next to scanning the assembly. For the same reason I am not caching the singleton values or compiling setter delegates. The number of matching fields is small, so SetValue on each of them costs nothing that matters. The sweep that finds them is the cost.

Order and coverage stay the same. The list is built by walking the types and fields in the order GetTypes and GetFields return them, the same order the nested loops use now, so fields are nulled in the same sequence. The cached set equals the set the old code would find on any later call, because the assembly cannot gain types mid-run. Looking up FieldInfo objects does not run a type's static constructor. The first SetValue on a field may run it, but that is true of the current code as well and happens at the same point, inside Start.

The cache is an unsynchronised static that is filled lazily. That is safe here because the assembly-level CollectionBehavior attribute disables test parallelisation, so two Start calls never overlap. If that ever changes, the worst case is two threads building the same array and one result winning. Both arrays would be equal, so no test would see a wrong field list.

There is one edge worth checking. The Game class itself lives in the test assembly, not in UserData's assembly, so its new static fields are never candidates for the reset. Their types are FieldInfo and FieldInfo[], not Game, so they could not match the `FieldType == t` test anyway. The reset can never wipe its own cache.

Take a test that calls Game.Start on one temp folder and then again on the same folder. Under the present lines, each call enumerates every type in the game assembly and every static field of each, then nulls, say, the instance fields of UserData and the other self-typed singletons, and clears `loadedRes`. Under the new lines, the first call does the same enumeration once and stores the matching FieldInfo array. The second call skips the enumeration, sets those same fields to null, fetches the current `loadedRes` dictionary through the stored FieldInfo and clears it. Both calls leave the game in the same state as before. The difference is that the second costs a few SetValue calls instead of a walk over the whole assembly.

Nothing outside Game needs to change. Its only public member is still `Start(string data)` with the same signature. The callers in the data, library and menu tests keep calling it exactly as they do, and the comment above Start still describes what it does. The new members are private, so no other file can come to rely on them.

A test that pins this down would start the engine, assign a fresh instance to one of the game's singleton fields, put an entry in the resource cache, and call Game.Start again. It would then assert that the singleton is null once more and the cache is empty. That guards the property the caching could break: that the reset still happens in full on every call, not only the first.

@@ -72,6 +72,12 @@
 
 public static class Game
 {
+    // The game's own static singletons (every static, writable field of a type that holds that same type)
+    // and the resource cache's field, found once on first use: the game's assembly does not change while
+    // the tests run, so only the resetting has to happen on every start.
+    static FieldInfo[] singletons;
+    static FieldInfo loadedRes;
+
     // Starts the engine on a fresh data folder, clears the game's own static singletons and points the
     // server settings at unused loopback ports (a test that needs a server sets its own).
     public static void Start(string data)
@@ -79,11 +85,23 @@
         Host.Start(Repo.Assets, data);
         UpdateConfig.URL = "http://127.0.0.1:" + PlayerRun.FreePort() + "/request.php";
         HttpNetWork.httpIP = "http://127.0.0.1:" + PlayerRun.FreePort() + "/Archery/login";
-        foreach (var t in typeof(UserData).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+        foreach (var f in Singletons()) f.SetValue(null, null);
+        loadedRes ??= typeof(ResourcesManager).GetField("loadedRes", BindingFlags.Static | BindingFlags.NonPublic);
+        ((System.Collections.IDictionary)loadedRes.GetValue(null)).Clear();
+    }
+
+    // Walks the game's assembly once, in the order the types and fields come, and keeps what Start resets.
+    static FieldInfo[] Singletons()
+    {
+        if (singletons != null) return singletons;
+        var found = new List<FieldInfo>();
+        foreach (var t in typeof(UserData).Assembly.GetTypes())
+        {
+            if (t.IsGenericTypeDefinition) continue;
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, null);
-        var res = typeof(ResourcesManager).GetField("loadedRes", BindingFlags.Static | BindingFlags.NonPublic);
-        ((System.Collections.IDictionary)res.GetValue(null)).Clear();
+                if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) found.Add(f);
+        }
+        return singletons = found.ToArray();
     }
 }
 
